Every column that a port entry copies from its row spells out the same null check, flag assignment and cast by hand. The column name appears twice and the flag name twice each time, so a slip in one copy compiles and silently pairs a field with the wrong column or flag. State that rule once, so that each column is a single short line that is easy to check. Results must stay as they are, including what happens to a field whose column is null. The comments should also match: the header miscounts the copied columns.

Init is a long run of paired lines. For each column it asks the row whether the value is null, stores the answer in the matching flag, then tests that flag and casts the value into the matching field. Only the column, the field, the flag and the cast type vary. There are fourteen such pairs, and the pattern never differs between them.

The cost is in what the compiler cannot catch. Each pair names the column twice as a string and the flag twice as an identifier. If someone copies the MaxCalls pair to make another one and forgets to rename one of the strings, the flag comes from one column and the value from another, and as both are int nothing complains. Reviewing the block means comparing five names per column by eye. With one call per column, the column, the field and the flag each appear once on the same line.

I want a small private generic method in the entry class that takes the row, the column name, the field by ref and the flag by out. It does exactly what a pair does now: set the flag from IsNull, and if the column is not null, cast the value and store it. T is inferred from the field passed by ref, so the cast type no longer has to be written beside each column and cannot drift from the declared field type.

The signature matters more than it looks. A method that returns the value, with a default for null, would be the more familiar shape, but it would change behaviour. Today a null column leaves the field untouched, so a second Init on the same entry keeps the old value. Returning a default would overwrite it with 0 or null. That might be a nicer rule, but it is a different one, and this work is only about removing repetition. Passing the field by ref keeps the present rule, because the method simply does not assign when the column is null.

Returning the flag and passing only the field by ref is closer, but it moves the flag assignment after the cast. If the cast throws, the flag would then keep its previous state, whereas today it is already set. With an out parameter bound directly to the field, the flag is written first and the value second, as now. I also rule out matching fields to columns by reflection: it would shorten the code further, but it would hide the column names, and the comment about MaxIncommingCalls shows that their spelling matters.

Take a row with a PortID of 7. The present lines set m_PortID_Is_Null to false and m_PortID to 7. Under the new lines the call sets the same flag to false through the out parameter, T is int, and the unbox writes 7 into m_PortID. With DBNull on a fresh entry, both versions set the flag to true and leave m_PortID at 0. If an entry already holds a Description of "Main" and Init runs again with a row where Description is null, the flag becomes true and the text stays "Main", before and after.

The cast deserves a check because it becomes generic. Casting an object to a type parameter that is a value type is still an exact unbox, not a conversion. PortBundleType is the one short among the numeric columns: a boxed short 2 gives 2, while a boxed int 2 throws InvalidCastException, just as the explicit short cast does today. For the string columns the cast to T is an ordinary reference cast. The lookups by name also remain the same calls on the row, so a misspelled column still fails in IsNull before anything is read.

Two comments need attention. The one on m_PortBundleType says Init unboxes that column as short, which would point at a cast no longer written there; it should say that the field's type decides the unbox, and that the two entry types therefore cannot share a field type. The header says fifteen columns, but the block copies fourteen, so I correct the number while the list is being rewritten. The comments on the PortID example and on the MaxIncommingCalls spelling hold as they stand.

The method stays private and static in the entry class. Other entry types probably repeat the same pattern, and a shared home might be worth it later, but that would reach beyond this class and has to be checked against their own null rules first. Being a static method, it adds nothing to the data contract, and no public field or signature changes.

A test should fill a Ports row with a distinct value in every column and check each field and flag, since swapped names are the main risk in this kind of rewrite. A second case should set every nullable column to DBNull on a fresh entry and expect true flags with default values. A third should call Init twice, with a value and then with null, to pin down that the earlier value survives.

@@ -1,7 +1,7 @@
 /*
  * Builds serializable TPortEntry copies of the Ports rows of a DataSetIppbxServer and holds them
  * in PortEntries. All constructors lead to the (DataRow[], bool) constructor, which creates one
- * entry per row in row order through the inherited objectList. Each entry's Init copies fifteen
+ * entry per row in row order through the inherited objectList. Each entry's Init copies fourteen
  * columns with their null flags. It then follows the FK_Ports_PortParameters relation to the
  * port's child rows and wraps them in a nested TPortParameterEnum, so a port's parameters travel
  * with it. The rows must therefore belong to a dataset that defines that relation.
@@ -69,9 +69,9 @@
             [DataMember] public string m_PortBundleName;
             [DataMember] public bool m_PortBundleName_Is_Null;
             /// <summary>
-            /// Declared short because Init unboxes PortBundleType as short, and an unbox must match
-            /// the stored type exactly. TSyncPortsViewEntry reads a column of the same name as int,
-            /// so the two entry types cannot share a cast.
+            /// Declared short because Init unboxes each column to the type of the field it fills,
+            /// and an unbox must match the stored type exactly. TSyncPortsViewEntry reads a column
+            /// of the same name as int, so the two entry types cannot share a field type.
             /// </summary>
             [DataMember] public short m_PortBundleType;
             [DataMember] public bool m_PortBundleType_Is_Null;
@@ -100,40 +100,37 @@
             {
                 // Example: a PortID of 7 sets the flag to false and m_PortID to 7. A DBNull PortID
                 // sets the flag to true and leaves m_PortID at 0.
-                m_PortID_Is_Null = dataRow.IsNull("PortID");
-                if (!m_PortID_Is_Null) { m_PortID = (int)dataRow["PortID"]; }
-                m_PortBundleID_Is_Null = dataRow.IsNull("PortBundleID");
-                if (!m_PortBundleID_Is_Null) { m_PortBundleID = (int)dataRow["PortBundleID"]; }
-                m_Name_Is_Null = dataRow.IsNull("Name");
-                if (!m_Name_Is_Null) { m_Name = (string)dataRow["Name"]; }
-                m_Host_Is_Null = dataRow.IsNull("Host");
-                if (!m_Host_Is_Null) { m_Host = (string)dataRow["Host"]; }
-                m_Enabled_Is_Null = dataRow.IsNull("Enabled");
-                if (!m_Enabled_Is_Null) { m_Enabled = (bool)dataRow["Enabled"]; }
-                m_MaxCalls_Is_Null = dataRow.IsNull("MaxCalls");
-                if (!m_MaxCalls_Is_Null) { m_MaxCalls = (int)dataRow["MaxCalls"]; }
+                ReadColumn(dataRow, "PortID", ref m_PortID, out m_PortID_Is_Null);
+                ReadColumn(dataRow, "PortBundleID", ref m_PortBundleID, out m_PortBundleID_Is_Null);
+                ReadColumn(dataRow, "Name", ref m_Name, out m_Name_Is_Null);
+                ReadColumn(dataRow, "Host", ref m_Host, out m_Host_Is_Null);
+                ReadColumn(dataRow, "Enabled", ref m_Enabled, out m_Enabled_Is_Null);
+                ReadColumn(dataRow, "MaxCalls", ref m_MaxCalls, out m_MaxCalls_Is_Null);
                 // The column name is used exactly as spelled here, so it must match the column
                 // name in the dataset, or the lookup throws ArgumentException.
-                m_MaxIncommingCalls_Is_Null = dataRow.IsNull("MaxIncommingCalls");
-                if (!m_MaxIncommingCalls_Is_Null) { m_MaxIncommingCalls = (int)dataRow["MaxIncommingCalls"]; }
-                m_MaxOutgoingCalls_Is_Null = dataRow.IsNull("MaxOutgoingCalls");
-                if (!m_MaxOutgoingCalls_Is_Null) { m_MaxOutgoingCalls = (int)dataRow["MaxOutgoingCalls"]; }
-                m_PortBundleName_Is_Null = dataRow.IsNull("PortBundleName");
-                if (!m_PortBundleName_Is_Null) { m_PortBundleName = (string)dataRow["PortBundleName"]; }
-                m_PortBundleType_Is_Null = dataRow.IsNull("PortBundleType");
-                if (!m_PortBundleType_Is_Null) { m_PortBundleType = (short)dataRow["PortBundleType"]; }
-                m_LocationID_Is_Null = dataRow.IsNull("LocationID");
-                if (!m_LocationID_Is_Null) { m_LocationID = (int)dataRow["LocationID"]; }
-                m_ProfileID_Is_Null = dataRow.IsNull("ProfileID");
-                if (!m_ProfileID_Is_Null) { m_ProfileID = (int)dataRow["ProfileID"]; }
-                m_AccessPrefix_Is_Null = dataRow.IsNull("AccessPrefix");
-                if (!m_AccessPrefix_Is_Null) { m_AccessPrefix = (string)dataRow["AccessPrefix"]; }
-                m_Description_Is_Null = dataRow.IsNull("Description");
-                if (!m_Description_Is_Null) { m_Description = (string)dataRow["Description"]; }
+                ReadColumn(dataRow, "MaxIncommingCalls", ref m_MaxIncommingCalls, out m_MaxIncommingCalls_Is_Null);
+                ReadColumn(dataRow, "MaxOutgoingCalls", ref m_MaxOutgoingCalls, out m_MaxOutgoingCalls_Is_Null);
+                ReadColumn(dataRow, "PortBundleName", ref m_PortBundleName, out m_PortBundleName_Is_Null);
+                ReadColumn(dataRow, "PortBundleType", ref m_PortBundleType, out m_PortBundleType_Is_Null);
+                ReadColumn(dataRow, "LocationID", ref m_LocationID, out m_LocationID_Is_Null);
+                ReadColumn(dataRow, "ProfileID", ref m_ProfileID, out m_ProfileID_Is_Null);
+                ReadColumn(dataRow, "AccessPrefix", ref m_AccessPrefix, out m_AccessPrefix_Is_Null);
+                ReadColumn(dataRow, "Description", ref m_Description, out m_Description_Is_Null);
                 // GetChildRows throws ArgumentException if the row's dataset has no relation of
                 // this name. A port with no parameter rows gets an empty array, which still yields
                 // a TPortParameterEnum rather than null.
                 m_TPortParameterEnum = new RenviLix.Transport.PortBundle.TPortParameterEnum(dataRow.GetChildRows("FK_Ports_PortParameters"), false);
+            }
+
+            /// <summary>
+            /// Sets isNull from the column and, if the column holds a value, casts it to T and
+            /// stores it in value. For a null column, value keeps what it held before. A stored
+            /// type that does not match T throws InvalidCastException.
+            /// </summary>
+            private static void ReadColumn<T>(DataRow row, string columnName, ref T value, out bool isNull)
+            {
+                isNull = row.IsNull(columnName);
+                if (!isNull) { value = (T)row[columnName]; }
             }
 
             /// <summary>The port's parameters (copies, not bound to their rows).</summary>
